Each console command advances the game by exactly 200 frames, about 4 seconds, before printing. Anything that lasts longer, such as a slow download, a long wait or a full song clip, can't be watched to its end. I want a command that lets time pass by a chosen number of seconds.

Main reads one command per line and recognises click, key, play and login. Anything else matches no branch and falls through to Show. Show always calls Host.Run(200), and its comment puts that at 0.02 s per frame, so 4 s of game time. That means every visible state is at most 4 s after the last action. There is no way to see what happens once a clip that runs longer has ended, or once a wait longer than that has run out. Today, typing an unrecognised word such as "wait 10" just advances the usual 4 s.

I want a wait command whose argument is in seconds, since that is how a player thinks about a round. I convert seconds to frames with the same 0.02 s step Show's comment states, which is 50 frames per second. I run those frames through Host.Run, the call Show already uses, and then let the branch fall through to the shared Show like login does. Show therefore still adds its own 200 frames and prints once. I considered giving Show a parameter for the frame count, but that would change Play's path as well. A separate branch keeps every existing command's timing exactly as it is.

For example, "wait 10" today runs 200 frames (4 s) and prints. Under the new branch it runs 500 frames and then Show's 200, 700 frames or 14 s in all, before printing. "wait 0" behaves like an empty command. I clamp negative values to zero with Math.Max, so "wait -3" also runs no extra frames rather than handing a negative count to Host.Run. A non-numeric argument throws FormatException from int.Parse, and a missing one throws IndexOutOfRangeException. The existing play command already fails the same way, and I note the FormatException in the comment.

The header comment lists the commands, so it has to name wait too. A test should check that "wait 10" leaves a clip that runs between 4 and 14 s reported as ended, where a plain empty line would still show it playing.

@@ -1,6 +1,6 @@
 /*
  * Runs the game from the console. Main plays the category given as the first argument, then reads
- * one command per line (click, key, play, login) until quit or the end of input. Each command acts
+ * one command per line (click, key, play, login, wait) until quit or the end of input. Each command acts
  * through Host, SceneManager, FB or PlayerPrefs, and Show then advances the player loop and prints
  * the visible state. Play and Show both work on the one scene held in Host.objects.
  */
@@ -53,6 +53,14 @@
                 PlayerPrefs.SetString("user_id", words[1]);
                 PlayerPrefs.SetString("user_name", words[2]);
                 PlayerPrefs.SetString("user_email", words[3]);
+            }
+            else if (words[0] == "wait")
+            {
+                // Lets the given number of seconds pass (50 frames each at 0.02 s) before Show's own
+                // 200 frames, for downloads, waits and clips longer than Show's 4 s. int.Parse throws
+                // FormatException when the count is not a number, and a negative count runs no
+                // extra frames.
+                Host.Run(Math.Max(0, int.Parse(words[1])) * 50);
             }
 
             Show();
